When several layouts are printed in one call, the pages interfere with each other. They all share one DataSet, so in copy mode the first page leaves UserID at 2 and every later page prints its first copy with 2 as well. One layout that fails also stops all the layouts after it, and can leave the temporary layout file and the page's language override behind.

Each layout should start from the data as it arrived. A failing one should be logged with its layout path, cleaned up and skipped, so the others still come out. Single-layout output must stay the same.

PrintReports decrypts one DataSet, splits PageList on the pipe character, and builds a report per path inside a single try block. That is fine for one path. With several, everything one page does to the shared state is still there when the next page starts, and anything one page throws ends the loop for all of them. Both faults have the same cause: the method has no notion of a page as a unit with its own data and its own failure.

The data half is easiest to see in copy mode. When PrinterName is COPY_PRINT_MODE, the code prints a copy through a fresh report, then writes 2 into UserID in the RtpMxTable table and rebuilds the main document. Nothing sets the value back. The comment there says the print and the later output use UserID 1 and 2 in turn, and that holds only for the first path.

Take a PageList of two layouts, A and B, with incoming data that has no RtpMxTable table, so the row is added with UserID 1. Under the present lines A prints its copy with 1 and builds its main document with 2. B then prints its copy with 2 and builds its main document with 2. Once each page has its own data, B gives 1 and then 2, exactly as A does. For a list holding only A the values are 1 and 2 both before and after.

UserID is not the only value that travels. The description at the top of the source says blank trailing detail rows may be trimmed, and that also happens in the shared DataSet, so one layout's trimming decides what the next layout receives. Earlier previews are affected too, because their reports are still bound to the object that later pages keep modifying.

I could reset UserID to 1 at the start of each path, but that covers a single column, and it would be wrong when the incoming data already has an RtpMxTable table with some other value. Putting trimmed rows back would be worse, since it would change data under a preview that is already open. A copy per page solves both without any list of things to undo. DataSet.Copy carries structure and rows, and no page writes to the decrypted original when there is more than one path.

For a single path I bind the report to the decrypted DataSet itself, as today. There is no second page to protect, and duplicating a large set for nothing is wasteful. With several paths the price is one extra set per page for as long as its report lives, which I accept because the pages are otherwise wrong. One detail needs checking: the UserName column holds Owner.ReportContext as an object, and Copy clones a value that implements ICloneable and otherwise passes the reference along. Either should serve a layout, but it is worth confirming for that type.

The failure half needs a try block inside the loop. The state has to be created before that try so the handler can reach whatever was built. The test that skips an empty entry stays, now as an early continue, and the page body keeps its place and order. The outer try also stays, because decrypting the data and preparing the table happen before any page exists, and a failure there still has to end the call quietly as it does now.

Suppose A's layout cannot be loaded and B's is sound. At present LoadLayout throws, the outer handler writes one entry and B never appears. With the inner handler, A gets its entry and B is built and previewed. The choice between preview and timer still depends on m_arrPath.Length, not on how many pages survive, so B is previewed even though it is the only one left. That is the right outcome, since the caller asked for a list.

Once several pages can fail in one call, an entry that says only what went wrong is hard to act on. I keep the existing wording and append the layout path after the stack trace, so anything that looks at the start of the entry finds the same text. This applies to a single failing layout as well, and unless the cleanup itself fails it is the one difference a single-path caller can find in the log.

A failed page also leaves things behind. Its report and print tool, with the preview form, already exist by the time most steps can throw, and nothing releases them now. I give PreviewState a method that disposes both. It first detaches OnFormClosed, because that handler belongs to a page the user closes, and it probably does follow-up work that a page never shown should not trigger. An error during this cleanup is caught and logged on the spot; otherwise it would escape to the outer handler and stop the rest after all.

The temporary layout file is the other leftover. It has a fixed relative name, and the present code deletes it only after copyReport.Print() returns. If the printer refuses the job, the file stays in the working directory and copyReport is never disposed. Moving the copy into its own method with a finally block covers both. File.Delete does not complain about a missing file, so a SaveLayout that fails before writing anything is harmless. I keep the file name, and keep using a file, since nothing here requires saving the layout differently.

Culture is partly handled already: each path begins by resetting the UI culture, so an override never reaches the next page. The gap is the last page. If it fails after setting the override, the thread keeps that language, whereas a successful preview puts the system culture back. I call the same restore from the failure handler. The test on PrinterName2 appears twice, and the failure path makes a third place that touches the culture, so I gather the pieces into small members with the comparisons unchanged. The timer branch keeps its override on success, as its comment says, because the later tick may rely on it.

The signature of PrintReports does not move, and it still returns normally after a failure, so callers need no attention. The ExportCommandHandler receives the page's own DataSet through the same variable as before, so an export from a preview should match what that preview shows. The header comment describes the old sharing and stopping, so it has to be reworded too, and the comment in the outer handler should say when that handler is still reached.

A test should pin a few things. Two paths in copy mode should give UserID 1 then 2 for each page, and an incoming RtpMxTable row with another UserID should present that value to both first copies. A list whose first layout is unreadable should still produce the second, with one log entry naming the first path. A copy whose print throws should leave no temporary file, and the UI culture should be the system one afterwards. Finally, a single path should still bind to the decrypted DataSet and still go to the timer when IsPreview is false.

@@ -1,10 +1,12 @@
 /*
- * Builds a DevExpress report for each layout path in a pipe-separated list, with every report
- * bound to one decrypted DataSet. For each path, a PreviewState holds the report and its print
+ * Builds a DevExpress report for each layout path in a pipe-separated list. With more than one
+ * path, each report is bound to its own copy of the decrypted DataSet, so rows trimmed or values
+ * set for one page never reach another. For each path, a PreviewState holds the report and its print
  * tool. Handlers are attached to the preview form and the printing system before the layout is
  * loaded. The document is then generated, may have blank trailing detail rows trimmed, and is
  * formatted and given print options. It is then either previewed or handed to a one-second
- * DispatcherTimer. Any exception stops the remaining paths and is written to the error log.
+ * DispatcherTimer. An exception in one path is written to the error log and that page is
+ * discarded, but the remaining paths still run.
  */
 using System;
 using System.Data;
@@ -31,37 +33,33 @@
                 {
                     ClsCrypt.SetRs_Path(Owner.ReportContext.M_StartUp_Path);
                     Owner.m_bShowUI = IsSilent;
-                    DataSet ds = ClsCrypt.DecryptDataSet(ReportData);
+                    DataSet sourceData = ClsCrypt.DecryptDataSet(ReportData);
                     // Adds the RtpMxTable table when it is missing, so a layout bound to it always
                     // finds one row: UserName holds Owner.ReportContext and UserID starts at 1.
-                    if (ds.Tables.IndexOf(RtpMxTable) == -1)
+                    if (sourceData.Tables.IndexOf(RtpMxTable) == -1)
                     {
                         DataTable dt = new DataTable(RtpMxTable);
                         dt.Columns.Add("UserName", typeof(object));
                         dt.Columns.Add("UserID", typeof(int));
                         DataRow dr = dt.Rows.Add(Owner.ReportContext, 1);
-                        ds.Tables.Add(dt);
+                        sourceData.Tables.Add(dt);
                     }
                     string[] m_arrPath = PageList.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                     for (int i = 0; i < m_arrPath.Length; i++)
                     {
-                        if (m_arrPath[i] != "")
+                        if (m_arrPath[i] == "")
+                            continue;
+
+                        // Created outside the try, so a failed page can still be discarded.
+                        PreviewState state = new PreviewState();
+                        state.Host = this;
+                        try
                         {
-                            PreviewState state = new PreviewState();
-                            state.Host = this;
-                            // Resets the UI culture for every path, so an override set for an
-                            // earlier page does not carry over.
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = Owner.ReportContext.SysCultureInfo;
-                            if (PrinterName2.ToUpper() == "=" || PrinterName2.ToUpper().Trim() == ":")
-                            {
-                                // Takes the culture named by RtpStr but keeps the system number
-                                // format and calendar, so only the language changes.
-                                CultureInfo curr = new CultureInfo(RtpStr);
-                                curr.NumberFormat = Owner.ReportContext.SysCultureInfo.NumberFormat;
-                                curr.DateTimeFormat.Calendar = Owner.ReportContext.SysCultureInfo.DateTimeFormat.Calendar;
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = curr;
-                            }
+                            // The steps below change the data. With several paths each page works
+                            // on its own copy, so sourceData stays as it arrived.
+                            DataSet ds = m_arrPath.Length > 1 ? sourceData.Copy() : sourceData;
+                            SetPageCulture();
 
                             state.Report = new XtraReport();
                             state.Report.DataSource = ds;
@@ -121,21 +119,12 @@
                             Owner.ApplyPrintOption(state.Report, Copies);
                             state.Report.ExportOptions.Xlsx.ExportMode = XlsxExportMode.SingleFile;
 
-                            // Prints one copy from a fresh report built from the saved layout. It
-                            // then sets UserID to 2 and rebuilds the main document, so the print
-                            // and the later output are generated with UserID 1 and 2 in turn.
+                            // Prints one copy with the UserID the data arrived with, then sets
+                            // UserID to 2 and rebuilds the main document. The 2 stays in this
+                            // page's data, so the next path starts from the arriving value again.
                             if (PrinterName == "COPY_PRINT_MODE")
                             {
-                                // The layout file name is relative, so the file is written to and
-                                // deleted from the current working directory.
-                                state.Report.SaveLayout("TEMP_LAYOUT_FILE");
-                                XtraReport copyReport = new XtraReport();
-                                copyReport.DataSource = ds;
-                                copyReport.LoadLayout("TEMP_LAYOUT_FILE");
-                                copyReport.CreateDocument(false);
-                                copyReport.Print();
-                                copyReport.Dispose();
-                                File.Delete("TEMP_LAYOUT_FILE");
+                                PrintFirstCopy(state.Report, ds);
                                 ds.Tables[RtpMxTable].Rows[0]["UserID"] = 2;
                                 state.Report.CreateDocument(false);
                             }
@@ -146,10 +135,10 @@
                             if (IsPreview || m_arrPath.Length > 1)
                             {
                                 state.Report.ShowPreview();
-                                // Restores the system culture after the preview, but only on this
-                                // branch; the timer branch leaves the override in place.
-                                if (PrinterName2.ToUpper() == "=" || PrinterName2.ToUpper().Trim() == ":")
-                                    System.Threading.Thread.CurrentThread.CurrentUICulture = Owner.ReportContext.SysCultureInfo;
+                                // Restores the system culture after the preview. The timer branch
+                                // leaves the override in place.
+                                if (UsesPageCulture)
+                                    RestoreSystemCulture();
                             }
                             else
                             {
@@ -162,12 +151,73 @@
                                 timerState.PollTimer.Start();
                             }
                         }
+                        catch (Exception exp)
+                        {
+                            // Only this page is given up; the loop goes on with the next path.
+                            SmErrorLib.clsErrLog.LogFile_Write("ERRORS: In Class  names clsReport, Method name  ShowReport()  - Message: " + exp.Message + " StackTrace: " + exp.StackTrace + " Layout: " + m_arrPath[i]);
+                            state.DiscardFailedPage();
+                            RestoreSystemCulture();
+                        }
                     }
                 }
                 catch (Exception exp)
                 {
-                    // The exception is logged and not rethrown, so the caller sees no failure.
+                    // Reached when the shared preparation fails, before any page is built. The
+                    // exception is logged and not rethrown, so the caller sees no failure.
                     SmErrorLib.clsErrLog.LogFile_Write("ERRORS: In Class  names clsReport, Method name  ShowReport()  - Message: " + exp.Message + " StackTrace: " + exp.StackTrace);
+                }
+            }
+
+            /// <summary>
+            /// True when PrinterName2 asks for the pages to be built in the culture named by RtpStr.
+            /// </summary>
+            private bool UsesPageCulture
+            {
+                get { return PrinterName2.ToUpper() == "=" || PrinterName2.ToUpper().Trim() == ":"; }
+            }
+
+            /// <summary>
+            /// Resets the UI culture for a new page, then applies the override if one is asked for.
+            /// </summary>
+            private void SetPageCulture()
+            {
+                RestoreSystemCulture();
+                if (UsesPageCulture)
+                {
+                    // Takes the culture named by RtpStr but keeps the system number format and
+                    // calendar, so only the language changes.
+                    CultureInfo curr = new CultureInfo(RtpStr);
+                    curr.NumberFormat = Owner.ReportContext.SysCultureInfo.NumberFormat;
+                    curr.DateTimeFormat.Calendar = Owner.ReportContext.SysCultureInfo.DateTimeFormat.Calendar;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = curr;
+                }
+            }
+
+            private void RestoreSystemCulture()
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = Owner.ReportContext.SysCultureInfo;
+            }
+
+            /// <summary>
+            /// Prints one copy from a fresh report built from the saved layout. The layout file name
+            /// is relative, so the file is written to the current working directory; it is deleted
+            /// from there even when printing fails.
+            /// </summary>
+            private static void PrintFirstCopy(XtraReport report, DataSet ds)
+            {
+                XtraReport copyReport = new XtraReport();
+                try
+                {
+                    report.SaveLayout("TEMP_LAYOUT_FILE");
+                    copyReport.DataSource = ds;
+                    copyReport.LoadLayout("TEMP_LAYOUT_FILE");
+                    copyReport.CreateDocument(false);
+                    copyReport.Print();
+                }
+                finally
+                {
+                    copyReport.Dispose();
+                    File.Delete("TEMP_LAYOUT_FILE");
                 }
             }
 
@@ -217,6 +267,29 @@
                 public ExportContext Host;
                 public XtraReport Report;
                 public ReportPrintTool PrintTool;
+
+                /// <summary>
+                /// Releases whatever was built for a page that failed. An error in here is only
+                /// logged, so it cannot stop the pages that follow.
+                /// </summary>
+                public void DiscardFailedPage()
+                {
+                    try
+                    {
+                        if (PrintTool != null)
+                        {
+                            // The page was given up, not closed by the user.
+                            PrintTool.PreviewForm.FormClosed -= OnFormClosed;
+                            PrintTool.Dispose();
+                        }
+                        if (Report != null)
+                            Report.Dispose();
+                    }
+                    catch (Exception exp)
+                    {
+                        SmErrorLib.clsErrLog.LogFile_Write("ERRORS: In Class  names clsReport, Method name  DiscardFailedPage()  - Message: " + exp.Message + " StackTrace: " + exp.StackTrace);
+                    }
+                }
             }
         }
     }
